Keeping labels in step with the enabled state of a trigger component is handled twice in GUIUtilities, once for a single label and once for several. The registered labels are also kept in two different shapes, so every piece of code that touches them has to tell the shapes apart. Any change to this behaviour has to be repeated in several branches. We want one way of registering and updating labels. Both synchronizeEnabling overloads must keep working as today, including label order; only the value held under "cp.label" may become uniform.

The two synchronizeEnabling overloads do the same job. Each one records labels on the trigger under the client property CP_LABEL, gives the new labels the trigger's current enabled state, and adds the shared enablingListener. The only real difference is that one takes a JLabel array and the other a single JLabel. Even so, each carries its own full copy of the bookkeeping.

The cause of most of the branching is the shape of the stored value. The single-label overload stores a bare JLabel when nothing is registered yet, while the array overload stores an array. From then on nobody can read the property without asking which of the two it is. Both overloads have a three-way decision for null, JLabel and array, and the listener has its own two-way decision on top.

The bare label buys nothing that I can find in this code. It saves a one-element array per trigger, and pays for that with two extra branches in the registration code and one in propertyChange. So the stored form is what I want to settle first: the property is either absent or a JLabel array. I put that rule in a comment next to the constant, since that is where someone would look before reading the property.

With that rule in place the array overload needs only two cases. If the property is null, the labels passed in are stored as they are. Otherwise a new array of old.Length + labels.Length is built, with the old entries first and the new ones after them. The middle branch, which allocates labels.Length + 1 and puts the earlier label at index 0, is just the old.Length == 1 case of the general branch, so it has no reason to exist separately.

The single-label overload then becomes a call to the array overload with a one-element array around its label. I considered going the other way, with the array overload looping over the single-label one. That would add the listener once per label instead of once per call, and would grow the stored array one step at a time. An empty array would also no longer add the listener at all. Delegating towards the array version avoids all three differences.

The loop that copies the enabled state onto labels also appears twice, once in the listener and once at the end of the array overload. I give it one private home, applyEnabling, taking the trigger and the labels to update. The listener passes everything stored on the component, and registration passes only the labels just handed in. That distinction exists today and I want to keep it: registering a new label does not touch the ones registered before it.

Take a trigger where label A is registered alone and then an array of B and C follows. Under the present lines the property first holds A itself, the second call takes the JLabel branch, allocates three slots, copies B and C to indices 1 and 2 and writes A to index 0. Under the new lines the property first holds an array with only A, the general branch allocates 1 + 2 slots, copies A to index 0 and then B and C after it. Both end with A, B, C.

Now take a trigger with only A registered, and disable it. Today propertyChange sees a JLabel and calls setEnabled(false) on it directly. Afterwards it reads a one-element array and applyEnabling runs its loop once, with the same call on A. For two labels registered one by one, both versions hold a two-element array with the first label in front, so the listener behaves the same there too.

A few edges need care. The array overload keeps storing the caller's own array on first registration, without a copy, and I leave that alone because copying would be a separate decision about ownership. The wrapper array in the single-label case is created on the spot, so no caller can hold a reference to it. A null label still fails when setEnabled is called on it, before the listener is added, although on a fresh trigger the property now holds an array with a null entry where before it stayed unset.

The one thing that can be seen from outside is the type of the value under "cp.label" when a single label is registered. The constant is private, so other code probably does not read the property, but a search for that literal string is still worth doing before this goes in. A foreign bare JLabel placed under the same key would now fail at the cast. The public signatures stay as they are, so calls that pass a label or an array compile as before. The dialog code that asks GUIUtilities for the owner frame does not come near any of this.

I also notice that every registration adds the same enablingListener again, so a trigger with two registrations probably updates its labels twice on each change. The result is the same state, only set redundantly. It is tempting to add the listener only on first registration now that the null case is so plain, but that changes listener counts on the component and goes beyond removing duplicated code. I leave the call exactly where it is.

Tests should pin the observable behaviour across the mixed sequences: single then single, single then array, array then single, and array then array. In each case, toggling the trigger should bring every label to the same state, and labels registered while the trigger is disabled should be disabled at once. One more case should change an earlier label by hand, register another, and confirm that the earlier one is left alone until the trigger next changes. An empty array on a trigger that already has one label is a cheap extra check on the copy lengths.

@@ -14,20 +14,12 @@
 				if ("enabled".Equals(evt.getPropertyName()))
 				{
 					global::javax.swing.JComponent comp = (global::javax.swing.JComponent)evt.getSource();
-					// The client property holds either a single JLabel (one label registered) or a
-					// JLabel array (several). Both forms have to be handled here.
-					object label = comp.getClientProperty(CP_LABEL);
-					if (label is global::javax.swing.JLabel)
-						((global::javax.swing.JLabel) label).setEnabled(comp.isEnabled());
-					else
-					{
-						global::javax.swing.JLabel[] labels = (global::javax.swing.JLabel[]) label;
-						for (int i = 0; i < labels.Length; i++)
-							labels[i].setEnabled(comp.isEnabled());
-					}
+					GUIUtilities.applyEnabling(comp, (global::javax.swing.JLabel[]) comp.getClientProperty(CP_LABEL));
 				}
 			}
 		}
+		// Client property of a trigger with its registered labels. The value is always a JLabel
+		// array, even when only one label is registered.
 		private const string CP_LABEL = "cp.label";
 		private static global::java.awt.geom.AffineTransform transform;
 		private static global::java.awt.font.FontRenderContext renderContext;
@@ -433,6 +425,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Give the labels the current enabling state of the trigger.
+		/// </summary>
+		/// <param name="trigger">
+		/// the trigger for enabling
+		/// </param>
+		/// <param name="labels">
+		/// the labels to update
+		/// </param>
+		
+		private static void applyEnabling(global::javax.swing.JComponent trigger, global::javax.swing.JLabel[] labels)
+		{
+			for (int i = 0; i < labels.Length; i++)
+				labels[i].setEnabled(trigger.isEnabled());
+		}
+		
 		private GUIUtilities():base()
 		{
 		}
@@ -450,22 +458,12 @@
 		
 		public static void synchronizeEnabling(global::javax.swing.JComponent trigger, global::javax.swing.JLabel[] labels)
 		{
-			// The property grows from nothing, to a single label, to an array. New labels are
-			// appended, so labels registered earlier keep their place in front.
-			object clientProperty = trigger.getClientProperty(CP_LABEL);
-			if (clientProperty == null)
+			// New labels are appended, so labels registered earlier keep their place in front.
+			global::javax.swing.JLabel[] old = (global::javax.swing.JLabel[]) trigger.getClientProperty(CP_LABEL);
+			if (old == null)
 				trigger.putClientProperty(CP_LABEL, labels);
-			else if (clientProperty is global::javax.swing.JLabel)
-			{
-				global::javax.swing.JLabel[] array = new global::javax.swing.JLabel[labels.Length + 1];
-				global::java.lang.System.arraycopy(labels, 0, array, 1, labels.Length);
-				// The label registered earlier is put at index 0, ahead of the new ones.
-				array[0] = (global::javax.swing.JLabel) clientProperty;
-				trigger.putClientProperty(CP_LABEL, array);
-			}
 			else
 			{
-				global::javax.swing.JLabel[] old = (global::javax.swing.JLabel[]) clientProperty;
 				global::javax.swing.JLabel[] array = new global::javax.swing.JLabel[old.Length + labels.Length];
 				global::java.lang.System.arraycopy(old, 0, array, 0, old.Length);
 				global::java.lang.System.arraycopy(labels, 0, array, old.Length, labels.Length);
@@ -473,8 +471,7 @@
 			}
 			// The labels are set to the trigger's current state at once, because the listener only
 			// reacts to later changes.
-			for (int i = 0; i < labels.Length; i++)
-				labels[i].setEnabled(trigger.isEnabled());
+			GUIUtilities.applyEnabling(trigger, labels);
 			trigger.addPropertyChangeListener(GUIUtilities.enablingListener);
 		}
 		
@@ -491,25 +488,7 @@
 		
 		public static void  synchronizeEnabling(global::javax.swing.JComponent trigger, global::javax.swing.JLabel label)
 		{
-			object clientProperty = trigger.getClientProperty(CP_LABEL);
-			if (clientProperty == null)
-				trigger.putClientProperty(CP_LABEL, label);
-			else if (clientProperty is global::javax.swing.JLabel)
-			{
-				global::javax.swing.JLabel[] array = new global::javax.swing.JLabel[]{(global::javax.swing.JLabel) clientProperty, label};
-				trigger.putClientProperty(CP_LABEL, array);
-			}
-			else
-			{
-				global::javax.swing.JLabel[] old = (global::javax.swing.JLabel[]) clientProperty;
-				global::javax.swing.JLabel[] array = new global::javax.swing.JLabel[old.Length + 1];
-				global::java.lang.System.arraycopy(old, 0, array, 0, old.Length);
-				array[old.Length] = label;
-				trigger.putClientProperty(CP_LABEL, array);
-			}
-			
-			label.setEnabled(trigger.isEnabled());
-			trigger.addPropertyChangeListener(GUIUtilities.enablingListener);
+			GUIUtilities.synchronizeEnabling(trigger, new global::javax.swing.JLabel[]{label});
 		}
 		
 		/// <summary>
